Ribbon arguments in jbus URIs cannot carry encoded characters. The URI keeps its query percent-encoded, so a value with a space, slash or other escaped character is cut off at the first escape, and the handler silently gets a shortened value such as "John" instead of "John Doe". Percent-escaped values, and '+' used as a space, should reach the handler decoded and complete. Plain values must arrive exactly as today, in the same "ribbon.key=value" form with any trailing ampersand. Ambiguous results that would contain '&' or '=' should stay encoded.

The resolver builds its call arguments in `_RESOLVE` from `a_uri.Query` with one regular expression, `ribbon.\w+=[\w\-\.]+[&]?`. Each match is passed as a string to `h.JCall(moduleClass, look)`, trailing ampersand included. The value part only accepts word characters, hyphens and dots. `Uri.Query` hands back the query in escaped form, so anything outside that set shows up as a `%XX` sequence, or as '+' when a caller form-encodes a space. At that point the match simply ends. Nothing is reported and the rest of the value is lost.

Take `jbus://shop/cart?ribbon.name=John%20Doe&ribbon.qty=2`. The module class is "SHOP.cart". Today the first match stops at the '%'. The optional ampersand cannot match there, so `look` holds "ribbon.name=John" and then "ribbon.qty=2". The "%20Doe&" fragment has no ribbon prefix and is dropped. The handler gets a wrong name and has no way to tell. After the fix, the same URI gives "ribbon.name=John Doe&" and "ribbon.qty=2", which is what the caller meant.

I want the value to accept '%' and '+' as well, and then decode it. Widening the character class alone would only swap a truncated value for a still-encoded one. The handler has probably never seen escapes, because none could ever get through. So decoding belongs here, where the URI is taken apart. I replace '+' with a space first and then run `Uri.UnescapeDataString`. Doing it in that order means a real plus, written as %2B, survives as '+' and is not turned into a space.

There is one trap. A decoded value can contain '&' or '='. Each argument goes to the handler as "key=value&", so the handler very likely splits on those characters. A decoded "a&b" or "x=y" would then blur the separators. When the decoded text contains either character, I keep the value exactly as written in the URI. Take `?ribbon.q=a%26b`: today it yields "ribbon.q=a", and afterwards it yields "ribbon.q=a%26b". That is no worse for the handler and no longer loses data. Malformed escapes such as a lone '%' should come back from `UnescapeDataString` unchanged rather than throw, as far as I know. A test should pin that down.

To do this I need the key, the value and the optional ampersand as separate pieces. I capture them as three groups in one regex: `(ribbon.\w+)=([\w\-\.%+]+)([&]?)`. I keep it as a static readonly field, so the pattern sits in one named place beside the session id. A small static helper walks the matches and rebuilds each argument as key, '=', value and the captured ampersand. It returns an `object[]` in the same shape `JCall` receives now.

Within the matched text, the key part and the ampersand behave exactly as before. I keep the unescaped dot after "ribbon" too, since tightening it is a separate matter. For values made only of word characters, hyphens and dots, the old and new patterns match the same spans. The rebuilt string is then identical character for character. The old `.Where(a1 => a1.IndexOf('=') != -1)` filter could never reject anything, because every match contains '='. Leaving it out changes nothing.

The one behavioural change for existing URIs is this: values that used to be cut at '%' or '+' now arrive whole. A query like `ribbon.a=1+2` used to give "ribbon.a=1". Now it gives "ribbon.a=1 2". That follows the usual form convention, and the old result was wrong anyway. The module class, the host upper-casing and the way `Resolve`, `ResolveGet` and `ResolveSet` all route through `_RESOLVE` stay as they are. `FWWindow` still registers the resolver with `new JBUSResolver(SessionId)`, and that is unaffected.

I considered decoding the whole query before matching. That would let an encoded '&' inside one value split it into two arguments, and could even create new ribbon keys out of value text. Decoding per value after the match keeps the argument boundaries defined by the raw query.

The header comment lists what the resolver does with query pairs, so it needs a sentence about decoding. The comment above the old regex describes the yielded strings, so I rewrite it with the encoded example. Tests should cover these cases. Plain values must be byte-identical to the old output, trailing ampersand included. `%20` and '+' must decode to spaces. `%2B` must decode to '+'. `%26` and `%3D` must stay raw. A lone '%' must not throw. Finally, a value following an encoded one must still be picked up as its own argument.

@@ -1,6 +1,8 @@
 /*
  * Maps jbus URIs onto calls through the session's Handler. The host and first path segment name
- * the target, and ribbon-prefixed query pairs become the call arguments. Every entry point runs
+ * the target, and ribbon-prefixed query pairs become the call arguments. Percent-escaped values
+ * and '+' are decoded before the call, unless the decoded text would hold '&' or '=', in which
+ * case the value is passed as written. Every entry point runs
  * the same lookup, so reads, gets and sets each make one JCall and ignore their options and data.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private string _sessionId;
 
+        /// <summary>
+        /// Matches one ribbon argument as key, value and optional trailing ampersand. The value
+        /// may hold percent-escapes and '+', since the URI keeps its query encoded.
+        /// </summary>
+        private static readonly Regex _ribbonArgument = new Regex(@"(ribbon.\w+)=([\w\-\.%+]+)([&]?)");
+
         public JBUSResolver(string a_sessionId) : base()
         {
             _sessionId = a_sessionId;
@@ -32,6 +40,28 @@
         public override string[] Scheme()
         {
             return new string[]{"jbus"};
+        }
+
+        /// <summary>
+        /// Turns the query into "ribbon.key=value" arguments, keeping any trailing ampersand.
+        /// Values are decoded ('+' as space, then percent-escapes); a value whose decoded text
+        /// holds '&' or '=' stays as written so the separators remain unambiguous.
+        /// </summary>
+        private static object[] _ARGUMENTS(string a_query)
+        {
+            List<object> args = new List<object>();
+            foreach (Match m in _ribbonArgument.Matches(a_query))
+            {
+                string key = m.Groups[1].Value;
+                string raw = m.Groups[2].Value;
+                string value = Uri.UnescapeDataString(raw.Replace('+', ' '));
+                if (value.IndexOf('&') != -1 || value.IndexOf('=') != -1)
+                {
+                    value = raw;
+                }
+                args.Add(key + "=" + value + m.Groups[3].Value);
+            }
+            return args.ToArray();
         }
 
         private json _RESOLVE(Uri a_uri)
@@ -45,9 +75,9 @@
             // dropped. A bare "/" path leaves a single empty segment.
             pathParts.RemoveAt(0);
             string request = a_uri.Query;
-            // For the query ?ribbon.a=1&ribbon.b=x-2 this yields "ribbon.a=1&" and "ribbon.b=x-2",
-            // each passed with any trailing ampersand kept.
-            object[] look = Regex.Matches(request, @"ribbon.\w+=[\w\-\.]+[&]?").Cast<Match>().Select(a1 => a1.Value).Where(a1 => a1.IndexOf('=') != -1).ToArray();
+            // For the query ?ribbon.a=John%20Doe&ribbon.b=x-2 this yields "ribbon.a=John Doe&" and
+            // "ribbon.b=x-2", each passed with any trailing ampersand kept.
+            object[] look = _ARGUMENTS(request);
             string moduleClass = host +"."+pathParts[0];
             json response = h.JCall(moduleClass, look);
 
